The product page loses its place whenever the list is refreshed. After editing a product, switching the interface language, or typing in the search box, the list is rebuilt and nothing is selected any more, so the user has to find the product again to continue working on it. After deleting a product the selection vanishes too, which makes removing several products in a row tedious. The page should keep the same product selected and scrolled into view after any refresh, as long as it is still listed. After a deletion, it should select the product that takes the deleted one's place.

Today `Actualiser` queries `Contexte.Produits.Lister` with the search text and the inactive checkbox, assigns the resulting `List<Produit>` to `Liste.ItemsSource`, and rewrites the count text. Replacing `ItemsSource` resets the control's selection, and nothing sets it back. Every path that refreshes goes through this method: the `Loaded` handler, the language-change handler, the dialogs opened by `Nouveau` and `Modifier`, and `Supprimer`. The search box and the checkbox probably call it as well. So after any of these, `Liste.SelectedItem` is empty.

The cost is highest in `Modifier`. The user picks a product, edits it, confirms, and the product they just touched is no longer highlighted and may have scrolled out of view. `Supprimer` is similar: after a successful deletion nothing is selected, so deleting the next product means clicking again first.

The fix belongs inside `Actualiser` itself, because it is the single place where the list is rebuilt. Patching each caller would miss the language and filter refreshes. Before replacing `ItemsSource`, I capture the `Id` of the selected product. After assigning the new list, I look up the product with that `Id` and select it. I compare by `Id` rather than by reference because each call to `Lister` probably returns fresh instances, and an edited product would never be reference-equal to the old one. Holding the captured value in a `var` taken from `(Liste.SelectedItem as Produit)?.Id` keeps the code independent of the exact type of `Id`. When nothing was selected the captured value is null, no product matches, and the selection stays empty. When the search text or the unchecked inactive box now hides the product, the lookup also yields null, which is the honest outcome.

Selecting and bringing the item into view happen in two places, so a small private `Selectionner` helper sets `SelectedItem` and calls `ScrollIntoView` when the product is not null. `ScrollIntoView` exists on both list boxes and data grids, so it should not matter which kind of control `Liste` is. `Actualiser` keeps its `(object?, RoutedEventArgs?)` signature and `void` return, since it is probably wired as an event handler in markup.

For `Supprimer`, keeping the selection by `Id` cannot help, because the selected product is gone. Before deleting, I record the product's position in the list currently shown, using `IndexOf` on the `ItemsSource` list. That list holds the very instance that is selected, so reference lookup is fine here. I use this rather than `SelectedIndex`, which could refer to a sorted view instead of the underlying list. After the successful refresh, if that position was found and the new list is not empty, I select the product at the same position, or the last one when the deleted product was last. On the error path nothing changes: the method returns before `Actualiser`, so the list and its selection stay as they are.

Some examples. With products A, B, C, D and E listed and C selected, a deletion today leaves A, B, D and E with no selection. With the new lines, position 2 is recorded and D, now at index 2, is selected and scrolled into view. Deleting E from the same five records position 4. The refreshed list has four entries, so index 3, which is D, is selected. Editing B today leaves nothing selected after the dialog returns true. With the new lines B is found again by its `Id` and stays selected. Switching the language rebuilds the count text and now also keeps the current product.

One behaviour shifts in a way a user will notice. While typing in the search box, a selected product that still matches stays selected, where today the selection drops on every keystroke. That fits the intent. `Nouveau` cannot select the newly created product, because the dialog does not hand back its `Id`. It keeps whatever was selected before, if that product is still listed. The header comment describes when the list refreshes, so I extend it to mention the retained selection and the neighbour chosen after a deletion.

Tests should check several things. The edited product stays selected after `Modifier`. A product hidden by the filter ends up unselected rather than pointing at a stale object. Deleting the last item selects the new last item. Deleting the only item leaves an empty list with no selection and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lists products from Contexte.Produits, filtered by the search text and the inactive checkbox. It
  * opens FenetreProduit to create or edit a product and refreshes the list only when the dialog
- * returns true.
+ * returns true. A refresh keeps the selected product selected while it is still listed, and a
+ * deletion selects the product that takes its place.
  */
 using GestionMagazine.App.Outils;
 using GestionMagazine.App.Services;
@@ -31,12 +32,22 @@
         // Events fired before the page is loaded do nothing; the Loaded handler performs the first
         // fill.
         if (!IsLoaded) return;
+        // The selected product is found again by Id, as each query may return new instances; it is
+        // no longer selected when the search or the checkbox now hides it.
+        var idSelectionne = (Liste.SelectedItem as Produit)?.Id;
         List<Produit> produits = Contexte.Produits.Lister(Filtre.Text, AvecInactifs.IsChecked == true);
         Liste.ItemsSource = produits;
+        Selectionner(produits.FirstOrDefault(p => p.Id == idSelectionne));
         // Low stock counts active products only: 10 listed, 3 of them low and 1 of those inactive,
         // gives 10 and 2.
         Compte.Text = Langue.Instance.Format(
             "Produits.Compte", produits.Count, produits.Count(p => p.StockBas && p.Actif));
+    }
+
+    private void Selectionner(Produit? produit)
+    {
+        Liste.SelectedItem = produit;
+        if (produit != null) Liste.ScrollIntoView(produit);
     }
 
     private void Nouveau(object sender, RoutedEventArgs e)
@@ -57,6 +68,8 @@
         if (Liste.SelectedItem is not Produit produit) return;
         if (!Services.Messages.Confirmer(Langue.Instance.Format("Produits.ConfirmerSuppression", produit.Nom))) return;
 
+        // Position in the list shown, so that the product taking its place can be selected afterwards.
+        int position = Liste.ItemsSource is List<Produit> avant ? avant.IndexOf(produit) : -1;
         var resultat = Contexte.Produits.Supprimer(produit.Id);
         if (!resultat.Ok)
         {
@@ -66,5 +79,9 @@
             return;
         }
         Actualiser();
+        // The product now at the same position, or the last one when the deleted product was last,
+        // is selected so that the user can go on through the list.
+        if (position >= 0 && Liste.ItemsSource is List<Produit> restants && restants.Count > 0)
+            Selectionner(restants[position < restants.Count ? position : restants.Count - 1]);
     }
 }
